When a Detalle_Cuestionario row is given a new Cuestionario_Prueba or Perfil, its id_pregunta or id_perfil changes along with it, but PropertyChanged names only the reference. Anything watching the key by name, such as a bound grid column, keeps showing the old number. We want listeners told about the key too whenever assigning or clearing a parent really leaves it with a different value. The reference should still be announced first, exactly as now, with the key after it. If the key ends up the same, no extra notification should appear.

The two reference setters do two jobs in one assignment. They swap the parent object, and they rewrite the matching key field, either with the parent's key or with default(int) when the value is null. At the end each of them raises PropertyChanged once, with the name of the reference. The key field has moved as well, and nothing says so.

The present comment in the Cuestionario_Prueba setter states this outright: the key is copied straight into the field, bypassing the guarded id_pregunta setter, and only a Cuestionario_Prueba change event is raised. The header, on the other hand, says that a change tracker subscribed to the two events sees each edit. For the key that is only half true. A listener that filters on the property name and waits for id_pregunta or id_perfil never hears of a change that arrives through the parent.

Take a row whose id_pregunta is 0 and assign a Cuestionario_Prueba whose id_pregunta is 12. Under the present lines the field becomes 12 and PropertyChanged is raised once, with "Cuestionario_Prueba". A control bound to id_pregunta probably goes on showing 0. Under the new lines the field still becomes 12 and the first event is still "Cuestionario_Prueba", but a second one follows with "id_pregunta", and a listener that reads the property at that moment gets 12.

The clearing path has the same gap. A row attached to a Perfil with id_perfil 4 that is then given a null Perfil drops to 0, and today only "Perfil" is announced. With the change, "Perfil" comes first and "id_perfil" second. This path matters as much as the other one, because the parent classes assign themselves to entity.Cuestionario_Prueba and entity.Perfil when they take a row and assign null when they let it go. Adding a row to a parent's collection or removing it from there therefore ends up in these same setters, and gains the key notification without any work on the parent side.

The obvious alternative is to write the key through its own property, so that the existing notification comes for free. That does not work here. Once a parent is set, the raw key can only change through the reference property, and by the time the key is copied the reference has just been assigned. Going through the guarded setter would run into that guard. The direct field write has to stay, and the notification has to be raised beside it.

Another option is to raise the key event unconditionally, which is simpler but noisier. A row built with id_pregunta 12 and then attached to the parent whose key is also 12 does not change its key at all. Announcing one would make listeners refresh for nothing, and it would blur what the event means. So I keep the value the key had before the parent goes in, compare it with the value afterwards, and announce the key only if the two differ. In this example the row raises just "Cuestionario_Prueba", before and after the change.

The order of events deserves a decision. I raise the reference first and the key second, because the reference event is what subscribers get today, and it should stay the first thing they see from an assignment. Both events come after both fields are written, so a handler for either name finds the parent and the key already in agreement. Raising the key event right where the field is written would put it ahead of the reference event and reverse that.

The old key is best read just before the new parent is stored in the reference field. At that point the previous parent has been detached, and the key is only written in the branches that follow. Removing the row from the old parent's collection makes that parent assign null back to the reference, but the field has already been cleared by then, so that call probably finds nothing to do and leaves the key alone. A test that moves a row from one parent to another would confirm it.

Both setters need the same pairing of reference and key, so I put it in one private method next to the existing event methods. It takes the two names and the two key values, and it calls SendPropertyChanged for each event. That keeps the check for missing subscribers where it is, and a subclass that overrides SendPropertyChanged sees the extra call as well. The key values are passed as arguments, so they are fixed before the first event goes out. If a handler for the reference event assigns yet another parent, the outer call still reports the change it made itself; the key may then be announced more than once, which is harmless, since listeners read the current value.

PropertyChanging probably needs nothing. As far as I know it is raised ahead of the assignment with an empty name, which already covers the key together with the reference. A second raise would only repeat the same message, so I leave it as it is and say so in the header.

What callers will notice is limited to the extra PropertyChanged event. The stored values, the fallback to 0, and the order in which the row joins the new parent's collection and then takes its key all stay. A subscriber that counts events, or treats every event as a reference change without looking at the name, would see one more per assignment when the key moves. The comments on both key properties and in the header should describe this, and the sentence claiming a single event has to be rewritten, since it becomes false.

A test should record the names raised on a row and check the full sequence. I would pin down 0 to 12 through a Cuestionario_Prueba, 4 to 0 through a null Perfil, a move between two parents with different keys, and a row whose key already matches its new parent and so raises only the reference name. One handler should also read the key during the reference event, to prove that both fields are settled before anything is announced.

@@ -5,7 +5,10 @@
  * SendPropertyChanged after, so a change tracker subscribed to the two events sees each edit. The
  * two reference setters keep the key fields in step with the parent object and keep the parent's
  * Detalle_Cuestionario collection in step with this row. Once a parent is set, the raw key can
- * only change through the reference property.
+ * only change through the reference property. When a reference setter leaves the key with another
+ * value, PropertyChanged is raised twice: first for the reference, then for the key. A key that
+ * keeps its value is not announced. PropertyChanging is raised once for the whole assignment,
+ * because its empty name already covers both properties.
  */
 #pragma warning disable 1591
 
@@ -63,6 +66,9 @@
 
         /// <summary>
         /// First half of the composite primary key and also the foreign key to Perfil.
+        /// PropertyChanged carries this name after a direct write, and also after an assignment
+        /// to the Perfil reference that leaves a different value here. In the second case it
+        /// follows the event for Perfil itself.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id_perfil", DbType="Int NOT NULL", IsPrimaryKey=true)]
         public int id_perfil
@@ -93,6 +99,8 @@
         /// <summary>
         /// Second half of the composite key. It is guarded against the Cuestionario_Prueba
         /// reference in the same way that id_perfil is guarded against Perfil.
+        /// Its changes are announced in the same way too: after a direct write, or right after
+        /// the event for Cuestionario_Prueba when a new parent brings a different key.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id_pregunta", DbType="Int NOT NULL", IsPrimaryKey=true)]
         public int id_pregunta
@@ -183,13 +191,17 @@
                         this._Cuestionario_Prueba.Entity = null;
                         previousValue.Detalle_Cuestionario.Remove(this);
                     }
+                    // Remembered so that the key is announced below only if it really changes.
+                    int previousKey = this._id_pregunta;
                     this._Cuestionario_Prueba.Entity = value;
                     if ((value != null))
                     {
                         value.Detalle_Cuestionario.Add(this);
                         // Copies the parent's key straight into the field, bypassing the guarded
-                        // id_pregunta setter. For example, a parent with id_pregunta 12 sets this
-                        // row's key to 12, and only a Cuestionario_Prueba change event is raised.
+                        // id_pregunta setter, which would throw now that a parent is assigned.
+                        // For example, a parent with id_pregunta 12 moves this row's key from 0
+                        // to 12, and the change events are Cuestionario_Prueba and id_pregunta,
+                        // in that order.
                         this._id_pregunta = value.id_pregunta;
                     }
                     else
@@ -197,7 +209,7 @@
                         // With no parent, the key falls back to 0.
                         this._id_pregunta = default(int);
                     }
-                    this.SendPropertyChanged("Cuestionario_Prueba");
+                    this.SendReferenceChanged("Cuestionario_Prueba", "id_pregunta", previousKey, this._id_pregunta);
                 }
             }
         }
@@ -226,6 +238,8 @@
                         this._Perfil.Entity = null;
                         previousValue.Detalle_Cuestionario.Remove(this);
                     }
+                    // Remembered so that the key is announced below only if it really changes.
+                    int previousKey = this._id_perfil;
                     this._Perfil.Entity = value;
                     if ((value != null))
                     {
@@ -236,7 +250,9 @@
                     {
                         this._id_perfil = default(int);
                     }
-                    this.SendPropertyChanged("Perfil");
+                    // For example, clearing a Perfil with id_perfil 4 moves the key from 4 to 0
+                    // and raises Perfil, then id_perfil.
+                    this.SendReferenceChanged("Perfil", "id_perfil", previousKey, this._id_perfil);
                 }
             }
         }
@@ -276,6 +292,25 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Announces a new parent reference and, when it brought a different key, the key that
+		/// follows it. Call it only after both fields are written, so that a listener to either
+		/// name finds the parent and the key in agreement.
+		/// </summary>
+		/// <param name="referenceName">Name of the reference property. It is always raised, and first.</param>
+		/// <param name="keyName">Name of the key property that follows the reference.</param>
+		/// <param name="previousKey">Key value before the new parent was stored.</param>
+		/// <param name="currentKey">Key value after the new parent was stored.</param>
+		private void SendReferenceChanged(String referenceName, String keyName, int previousKey, int currentKey)
+		{
+			this.SendPropertyChanged(referenceName);
+			// A row whose key already matched its new parent has no key change to report.
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
     #endregion
 }
 }
